The blind-search panel's step label stays empty when the panel opens. A user editing an existing source sees no step count until they change a field. The Scan button also starts a scan whatever the fields describe. A range that yields no steps, such as an empty or malformed address, still gets written into the provider, and the scanner opens with nothing to do.

The count should be visible as soon as the panel appears. Scan should refuse to start when the current fields give zero steps, and leave the provider as it was.

The step label is created with empty text. The only code that fills it is P_TextChanged, which runs when one of the four text boxes raises TextChanged. The constructor fills the boxes from Bands[0] or from a fresh band and wires the handler, but never runs it. So the label is blank until the user types. For an existing source this hides exactly the number the user needs before pressing Scan.

DoCustomButton calls ApplyProviderParams unconditionally, registers the provider type and opens the scanner dialog. Nothing checks whether the fields describe any work. The panel already knows how to count steps: P_TextChanged passes the field text, MAX_BLIND_STEPS and the provider to IPTV_UpdateStepsValue, and gets the count back through an out parameter. The count is only ever shown, never used as a gate.

Both gaps come from the counting and the label update living inside the event handler. I want to split P_TextChanged into two pieces. CountSteps runs the existing call and returns iSteps. UpdateStepsText takes a count, loads _StepsFormat on first use with the same English fallback as before, and sets the label. P_TextChanged then just calls UpdateStepsText(CountSteps()), so behaviour on a text change is unchanged.

The constructor calls the same pair once, right after the handlers are attached. At that point all four boxes and _StepsText exist. The provider has already been dereferenced through provider.Bands, so it is not null there. Because the format is now loaded on the first fill rather than the first text change, the comment on _StepsFormat has to say so.

DoCustomButton counts first and refreshes the label with that count. If the count is zero or less, it returns false before ApplyProviderParams runs. Returning false is already how this method reports that the scanner did not start, so no new channel is needed. Checking before applying keeps the provider untouched on refusal, which matches the promise in the comment that Cancel leaves the provider as it was.

I considered stashing the last count in a field from P_TextChanged and reading it in DoCustomButton. Recounting is safer: it always reflects the text at the moment of the click and cannot go stale. I also considered a separate localized refusal message. The label already reads "Request 0 steps" with the fallback format, which explains the refusal without a new string key whose missing-translation behaviour I cannot rely on.

Take an example: a source whose band is opened with valid addresses and ports. Today the label reads "" until the user types. With the change it shows "Request N steps" immediately, with N being whatever IPTV_UpdateStepsValue returns for those values. Now the user clears the To address and presses Scan. Today the empty text is written into Bands[0].ToMulticast and the scanner dialog opens. After the change the counter most likely returns 0 for that text, the label shows "Request 0 steps", DoCustomButton returns false, and Bands[0] keeps its old value. For a valid range nothing differs: the count is positive and the old path runs.

The edge cases depend on IPTV_UpdateStepsValue. It must assign iSteps because it is an out parameter, and it probably reports 0 for unparsable input. What it returns for ranges above MAX_BLIND_STEPS still has to be checked. I leave that untouched and gate only on a non-positive count. The constructor call happens before the proxy sub-panel exists, but counting does not touch the sub-panel. A test should pin down three things: the label is non-empty right after construction for a populated band, Scan with an empty address returns false and leaves Bands[0] unchanged, and Scan with a valid range still applies the fields before opening the scanner.

@@ -28,8 +28,8 @@
         LabelModel _StepsText;
         Helpers.UDPProxySubPanel _IPTVProxySubPanel;
         /// <summary>
-        /// Format for the step label, loaded on the first text change and then reused for the
-        /// panel's lifetime.
+        /// Format for the step label, loaded the first time the label is filled and then reused
+        /// for the panel's lifetime.
         /// </summary>
         string _StepsFormat;
 
@@ -59,6 +59,10 @@
             _MulticastTo.TextChanged += P_TextChanged;
             _PortFrom.TextChanged += P_TextChanged;
             _PortTo.TextChanged += P_TextChanged;
+
+            // Fill the step label for the values the panel opens with, so an existing band shows
+            // its count before the user types anything.
+            UpdateStepsText(CountSteps());
 
             _MulticastFrom.EnabledChangedEvent();
             _MulticastTo.EnabledChangedEvent();
@@ -113,17 +117,29 @@
         }
 
         /// <summary>
-        /// Counts the steps for the current text of the fields; the provider gets it only at OK or
-        /// Scan, so Cancel leaves it as it was.
+        /// Counts the steps for the current text of the fields; the provider gets the field values
+        /// only at OK or Scan, so Cancel leaves it as it was.
         /// </summary>
-        void P_TextChanged(TextBoxModel sender)
+        long CountSteps()
         {
             long iSteps = 0;
             var provider = _Provider as BlindSearchIPTVProvider;
             // Field text is passed as read, with MAX_BLIND_STEPS and the provider as extra inputs,
             // and the count comes back through the out parameter.
             CPC.Scanner.BlindSearchFunctions.IPTV_UpdateStepsValue(null, out iSteps, _MulticastFrom.GetValueFromUI(), _MulticastTo.GetValueFromUI(), _PortFrom.GetValueFromUI(), _PortTo.GetValueFromUI(), MAX_BLIND_STEPS, provider);
+            return iSteps;
+        }
 
+        void P_TextChanged(TextBoxModel sender)
+        {
+            UpdateStepsText(CountSteps());
+        }
+
+        /// <summary>
+        /// Shows the given step count in the step label.
+        /// </summary>
+        void UpdateStepsText(long iSteps)
+        {
             if (_StepsFormat == null)
             {
                 _StepsFormat = CPC.Loc.g.GetString("Scanner_Blind_Steps request");
@@ -138,6 +154,15 @@
         }
         public override bool DoCustomButton()
         {
+            // A range that gives no steps would start a scan with nothing to do, so the scan is
+            // refused before the provider is touched; the label then shows the zero count.
+            long iSteps = CountSteps();
+            UpdateStepsText(iSteps);
+            if (iSteps <= 0)
+            {
+                return false;
+            }
+
             ApplyProviderParams();
 
             var imps = new DlgPanelInitParams();
